Rework how SpawnRamas picks and places branches. Today every pair of branch count and depth is its own case, and each of the three spawns spells out its own horizontal midpoint and parenting, so adjusting the tree layout means changing the same thing in several places and risks branches drifting apart. The prefab order should read as one rule, and the placement that all branches share should be stated once. Callers must notice nothing: same prefabs, positions, rotations and parent, same two-slot result, and unsupported pairs still log the error and fall back to prefab 0.

SpawnRamas does two jobs, and both are written out case by case. First it turns the branch count and the depth into a prefab index through a chain of five conditions with a final fallback. Then it instantiates one or two branches, and each of the three Instantiate calls carries its own copy of the horizontal midpoint between the child position and the parent node, followed by its own assignment of parentObjetos. Nothing here gives a wrong result for the supported pairs. The trouble is that the rules behind the numbers are hidden, and the shared part of the placement can be changed in one call and forgotten in another.

The index chain has a simple order behind it. Each depth owns two consecutive prefabs, the one for a single branch and then the one for two. Counting from zero, that is twice the depth minus one, plus the count minus one. For count 2 and depth 2 the present chain falls to its fourth condition and picks 3; the rule gives 2 plus 1, also 3. For count 1 and depth 3 the chain picks 4 and the rule gives 4 plus 0. The remaining three supported pairs come out at 0, 1 and 2 in both.

A bare formula accepts too much, so the limits have to be stated beside it. Count 2 at depth 3 is the important one: today it matches no condition, logs the error and uses prefab 0, whereas the rule alone yields 5. I therefore reject any index above 4. I also check the count and the depth separately, because the formula can land on a legitimate index from illegal input. Count 3 at depth 1 computes to 2, which looks fine as an index but is an error today and has to stay one.

I could take the upper limit from the size of the prefab collection, so that adding a prefab would open up a new pair. I decide against it. How many prefabs are assigned in the scene would still have to be checked, and if there are already more than five, a pair that logs an error today would silently start using another prefab. A fixed limit keeps the set of supported pairs exactly as it is, and raising it later is a deliberate step in one place.

For placement, what the three spawns have in common is the x midpoint, the Instantiate call and the parenting. What differs is the height, the z and the rotation. A single branch takes the child's own y and z with the identity rotation, while a pair uses heights derived from both nodes, z equal to 1 and the prefab's own rotation. So I put the common part in one private helper that receives the prefab, the two nodes and those three differing values. Folding the height rules into it as well would need a mode switch inside, which only moves the case analysis somewhere less obvious.

The pair's heights deserve care, because floating-point arithmetic is sensitive to how it is grouped. I keep the sum of the two heights in a local and divide it by two for the first branch. For the second I add 0.2 to that same sum, halve it, and subtract the vertical gap, in the order used now. Adding 0.1 to an already halved value would be equal on paper but could differ in the last digit, and I see no reason to allow even that.

With the parent at the origin and the child at (4, 1, 0), a single branch lands at (2, 1, 0) before and after. For a pair, the first branch lands at (2, 0.5, 1) and the second at (2, -0.4, 1), again before and after. The variable gameO still has to hold the first branch, since the rotation step that follows reads its angle and turns it. The parenting also keeps its moment: it happens right after each instantiation, ahead of that rotation.

The nodes call this method with counts of 1 and 2 only, and one of the two-branch calls passes a point lowered by half a unit. None of them needs to change, because the signature and the two-slot array stay. I read the prefab inside each branch of the count check, not before it, so a call with an unsupported count still instantiates nothing and touches neither the prefabs nor the parent transform.

A test should pin the index for the five supported pairs, and the error plus fallback for count 2 at depth 3, count 3 at depth 1 and depth 0. It should also compare both branch positions for a parent and child whose x and y differ, and check that every branch ends up under parentObjetos. Those cases cover each place where the compact rule or the shared helper could part ways with the present behaviour.

@@ -17,30 +17,13 @@
         parentObjetos = GameObject.Find("parent_objetos").transform;
         GameObject[] ramasSpawneadas = new GameObject[2];
         //elegir desde ramasClass cual de las ramificaciones se usará
-        int posRamaAUsar;
-        // Count and depth map to prefabs 1/1 to 0, 2/1 to 1, 1/2 to 2, 2/2 to 3 and 1/3 to 4. Any
-        // other pair falls back to prefab 0 and logs an error.
-        if (cantidadDeRamasASpawnear == 1 && profundidad == 1)
-        {
-            posRamaAUsar = 0;
-        }
-        else if (cantidadDeRamasASpawnear == 2 && profundidad == 1)
-        {
-            posRamaAUsar = 1;
-        }
-        else if (cantidadDeRamasASpawnear == 1 && profundidad == 2)
-        {
-            posRamaAUsar = 2;
-        }
-        else if (cantidadDeRamasASpawnear == 2 && profundidad == 2)
-        {
-            posRamaAUsar = 3;
-        }
-        else if (cantidadDeRamasASpawnear == 1 && profundidad == 3)
-        {
-            posRamaAUsar = 4;
-        }
-        else
+        // Each depth owns two consecutive prefabs, one branch first and two branches second: 0 and
+        // 1 at depth 1, 2 and 3 at depth 2. Depth 3 only has prefab 4, for one branch. Any other
+        // pair falls back to prefab 0 and logs an error.
+        int posRamaAUsar = (profundidad - 1) * 2 + (cantidadDeRamasASpawnear - 1);
+        bool cantidadValida = cantidadDeRamasASpawnear == 1 || cantidadDeRamasASpawnear == 2;
+        bool profundidadValida = profundidad >= 1 && profundidad <= 3;
+        if (!cantidadValida || !profundidadValida || posRamaAUsar > 4)
         {
             posRamaAUsar = 0;
             Debug.LogError("error al asignar rama");
@@ -51,21 +34,21 @@
         if (cantidadDeRamasASpawnear == 1)
         {
             //spawnear la rama en la posicion en el medio del x
-            ramasSpawneadas[0] = Instantiate(ramasClass.ramas[posRamaAUsar], new Vector3(((posDesdeDondeNace.x + transPadre.position.x) / 2), (posDesdeDondeNace.y),(posDesdeDondeNace.z)), Quaternion.identity);
-            ramasSpawneadas[0].transform.parent = parentObjetos;
+            ramasSpawneadas[0] = ColocarRama(ramasClass.ramas[posRamaAUsar], posDesdeDondeNace, transPadre, posDesdeDondeNace.y, posDesdeDondeNace.z, Quaternion.identity);
         }
         else if (cantidadDeRamasASpawnear == 2)
         {
             //spawnear en el medio les posicion del nodo padre con un ligero desfase, en caso de multiples ramas en el mismo 
             //rencuadre
-            GameObject gameO = Instantiate(ramasClass.ramas[posRamaAUsar], new Vector3(((posDesdeDondeNace.x + transPadre.position.x) / 2), ((posDesdeDondeNace.y + transPadre.position.y) / 2),(1)), ramasClass.ramas[posRamaAUsar].transform.rotation);
+            GameObject prefabRama = ramasClass.ramas[posRamaAUsar];
+            float sumaAlturas = posDesdeDondeNace.y + transPadre.position.y;
+            GameObject gameO = ColocarRama(prefabRama, posDesdeDondeNace, transPadre, sumaAlturas / 2, 1, prefabRama.transform.rotation);
             ramasSpawneadas[0] = gameO;
-            ramasSpawneadas[0].transform.parent = parentObjetos;
             // The second branch uses the same x. Its y is the midpoint raised by 0.1 and then
             // lowered by the vertical gap. With the parent at y 0 and the upper child at y 1, the
             // first branch sits at 0.5 and this one at (1 + 0.2) / 2 - 1 = -0.4.
-            ramasSpawneadas[1] = Instantiate(ramasClass.ramas[posRamaAUsar], new Vector3(((posDesdeDondeNace.x + transPadre.position.x) / 2), ((posDesdeDondeNace.y + transPadre.position.y+0.2f) / 2)-(Mathf.Abs(posDesdeDondeNace.y-transPadre.position.y)),(1)), ramasClass.ramas[posRamaAUsar].transform.rotation);
-            ramasSpawneadas[1].transform.parent = parentObjetos;
+            float separacion = Mathf.Abs(posDesdeDondeNace.y - transPadre.position.y);
+            ramasSpawneadas[1] = ColocarRama(prefabRama, posDesdeDondeNace, transPadre, (sumaAlturas + 0.2f) / 2 - separacion, 1, prefabRama.transform.rotation);
 
             //Cambiar la rotacion de la rama:
             float zaxis = gameO.transform.eulerAngles.z;
@@ -77,4 +60,16 @@
         }
         return ramasSpawneadas;
     }
+
+    /// <summary>
+    /// Instantiates one branch halfway in x between the child position and its parent node, at the
+    /// given y and z, and puts it under parentObjetos, which must already be set.
+    /// </summary>
+    static GameObject ColocarRama(GameObject prefabRama, Vector3 posHijo, Transform transPadre, float y, float z, Quaternion rotacion)
+    {
+        float xMedio = (posHijo.x + transPadre.position.x) / 2;
+        GameObject rama = Instantiate(prefabRama, new Vector3(xMedio, y, z), rotacion);
+        rama.transform.parent = parentObjetos;
+        return rama;
+    }
 }
